The plugin settings mirror only fetches settings from the server when the server type changes. Code that suspects its copy is stale cannot ask for a fresh one. Add a public way to reload the settings on demand, and let callers know whether a reload happened.

Today the only paths that fill this mirror are the static plugin-settings-changed event and the private ServerType_Changed handler. That handler skips unless serverType.TheMode is ServerType.Mode.portal. Otherwise it calls serverCommunication.GetPluginSettings(), copies each field, falls back to appLanguage.CurrentLanguage.Id for a missing EmailLanguage, and raises OnChange. Because the handler is private and bound to an event signature, nothing else can trigger the same refresh. A caller has to wait for a server event or a mode switch, for example after reconnecting or before showing a settings dialog.

I want to move the body of the handler into a public Reload() and have ServerType_Changed simply call it. Then the event-driven refresh and the on-demand refresh share one code path, the portal-only rule, and the language fallback. Another option is to make ServerType_Changed itself public and have callers pass dummy sender and EventArgs. That would leak an event-handler shape into the API, so I prefer a plain method. Reload returns a bool: false when the mode is not portal and nothing was fetched, true after the fields are copied and OnChange has been raised. The event handler ignores the result, so its behaviour is unchanged. The mirror is created once and passed serverCommunication, TheServerType and TheAppLanguage, so no construction changes are needed.

The comment about threads is no longer exact. Reload now runs on the caller's thread, and only on the serverType.Changed thread when the event drives it, so I reword that comment. The comment saying OnChange is raised only after every field is copied remains true. I place the return after it. Reload can still interleave with EventPluginSettings_Changed on another thread, just as the two handlers could before. I leave that as it is.

As examples: with TheMode set to portal, Reload() fetches the settings, and if EmailLanguage comes back null it becomes a Language built from the current language id. It raises OnChange and returns true. With any other mode it returns false without calling GetPluginSettings and without raising OnChange, the same as the early return does today. A test should check both cases, and that a server type change still refreshes in portal mode.

@@ -32,12 +32,22 @@
 
         private void ServerType_Changed(object sender, EventArgs e)
         {
+            Reload();
+        }
+
+        /// <summary>
+        /// Fetches the plugin settings from the server on demand.
+        /// Returns false without fetching when not connected to the portal.
+        /// </summary>
+        public bool Reload()
+        {
             // only overwrite the settings if connection to portal
             if (this.serverType.TheMode != ServerType.Mode.portal)
             {
-                return;
+                return false;
             }
-            // Runs on whatever thread raised serverType.Changed.
+            // Runs on the caller's thread; for a server type change that is whatever thread
+            // raised serverType.Changed.
             PluginSettings tmp_pluginSettings = this.serverCommunication.GetPluginSettings();
             this.UseMode = tmp_pluginSettings.UseMode;
             this.TotallingMin = tmp_pluginSettings.TotallingMin;
@@ -51,6 +61,7 @@
             { this.EmailLanguage = new Language(appLanguage.CurrentLanguage.Id); }
             // Raised only after every field is copied, so listeners see a complete set.
             OnChange();
+            return true;
         }
 
         private void EventPluginSettings_Changed(object sender, EventArgsDeserializable<PluginSettings> e)
